The power-transfer validation does not give one clear sub-result per check. If no ADT/3o packet is found after the INCOMPLETE message, the failed timing verdict never reaches the report. If the INCOMPLETE message itself is missing, phase entry is reported twice. When five replies arrive in less than 60 seconds, nothing is reported, so a met limit looks like a check that never ran.

Each of these checks should appear exactly once with its final verdict, including a pass for the reply spread. Existing limits, IDs and failure texts stay. Runs with a missing packet may now be judged worse overall.

The validation builds one sub-result object per check and hands it to the case's result through qITest.AddTest. A verdict that is set on an object but never handed over is lost to anyone reading the result. Three checks break the expected pattern of one object and one call: packet timing, phase entry and the spread of five replies. They fail in different ways, but the cause is the same: the AddTest call sits in the wrong branch, or in none.

The timing check is the most serious. When RPPacket is found, the sub-result gets its verdict, description and log mapping, and is then added. When RPPacket is null, it is set to FAIL with "Tester failed to send ADT/3o data packet.", and the branch ends there. The variable qITestResult is reused for later checks, so that failed object simply drops out. The one case where the tester did not do its job is the one the report keeps quiet about. Placing a single AddTest after the if/else covers both outcomes, and it still runs after the mapping when the packet exists.

Phase entry has the opposite fault. It is marked PASS and added as soon as the phase is chosen, before the INCOMPLETE message is looked up. If that lookup gives null, the same object is set to FAIL, described with "Tester failed to send RP/0 data packet." and added a second time. I could drop the second AddTest and rely on the object being shared, but the parent probably works out something from each sub-result at the moment it is added, and then it would keep the early PASS. Deciding first and adding afterwards avoids depending on that. So the PASS and its AddTest move inside the branch where incompletelowerbound is not null, and the failing branch keeps its own call.

The reply spread is silent on success. With at least five entries in qiADTL and a difference below 60 between the fifth and first start times, the branch holds only the remark "valid resps". A reader cannot tell a met limit from a check that was never reached. That branch now builds the _5 sub-result, swaps to the TD_8_4_25 ID in the two GAT modes, marks it PASS, describes it as "5 responses received within 60 sec" and adds it. I repeat the creation and swap here instead of pulling it up in front of the conditions, because that would mean rearranging the failing paths, which already report what they should.

Take replies whose first and fifth start times are 100 and 150. The span is 50, the comparison holds, and today no _5 entry appears; afterwards there is one passed _5 entry. With 100 and 170 the span is 70 and the failing path is taken, before and after. A span of exactly 60 is not below the limit, so it still fails.

For phase entry, take a capture with a matching phase but no INCOMPLETE message. Today AddTest receives the phase object twice, first as PASS and then as FAIL. Afterwards it receives it once, as FAIL. With the message present, the phase sub-result is still added as PASS ahead of the timing one, so the order for a normal run is unchanged.

One side effect needs stating. If the lookup of the INCOMPLETE message throws, the early PASS is no longer recorded, because the verdict is not settled at that point. I prefer that to a lone pass for a run that was never judged further. The overall verdict probably follows from the sub-results, so a run with no ADT/3o packet may turn from something milder into a failure, which is the right outcome. How the parent combines them still has to be checked.

Tests should pin the number of entries as well as their verdicts: one failed timing entry when the packet is absent, one failed phase entry when INCOMPLETE is absent, and one _5 entry for spans of 50, 60 and 70, of which only the first passes. The span of 50 should also run in a GAT mode to confirm the ID swap. The comments that describe the old behaviour have to change along with the code.

@@ -205,15 +205,15 @@
                     //Get Phase with Max packets in GATPR14.1 based on Max Doc pkts received.
                     qIPhase = m_ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Int_PowerTransfer_ID, MsgType.ADTResponse);
 
-                    // Phase entry passes as soon as such a phase exists; every check after this
-                    // reads the messages of the replacement phase.
-                    qITestResulttd24_1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(qITestResulttd24_1);
-                    // The INCOMPLETE message anchors the timing window; if it is missing, the
-                    // phase sub-result is turned into a failure about the RP/0 packet.
+                    // The INCOMPLETE message anchors the timing window; it also decides the phase
+                    // sub-result, which is added only once its verdict is settled.
                     QIMsg incompletelowerbound = m_ObjComm.objhelper.GetExpectedQIMessage(qIPhase.qIMsgs, MsgType.INCOMPLETE, MsgDecodedEnum.INCOMPLETE);
                     if (incompletelowerbound != null)
                     {
+                        // Phase entry passes here, ahead of the other sub-results.
+                        qITestResulttd24_1.UpdateTestResult(TestResult.PASS);
+                        qITest.AddTest(qITestResulttd24_1);
+
                         // The packet is searched for in the whole capture, not only in the chosen
                         // phase, and the index of the INCOMPLETE message is passed to the search.
                         QIMsg RPPacket = m_ObjComm.objhelper.GetQImessage(qIvalidationhelper.qIMsgs, true, MsgType.ADTResponse, MsgCategory.DataPacket, 0, incompletelowerbound.iMsgInd);
@@ -232,16 +232,16 @@
 
                             //To map validated testcase result with the stop packets index in the log file
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, RPPacket.GlobalPktIndex, RPPacket.dStartTime, RPPacket.dStopTime);
-
-                            // The timing sub-result is added only when the packet was found, after
-                            // its log index and times have been mapped.
-                            qITest.AddTest(qITestResult);
                         }
                         else
                         {
                             qITestResult.UpdateTestResult(TestResult.FAIL);
                             qITestResult.UpdateTestDesc("Tester failed to send ADT/3o data packet.");
                         }
+                        // The timing sub-result is added whether or not the packet was found, and
+                        // before qITestResult is reused for the reply checks.
+                        qITest.AddTest(qITestResult);
+
                         // The reply checks need at least five ADT/3o packets from the chosen
                         // phase; fewer than five yields one failed _4 sub-result instead.
                         List<QIMsg> qIadt = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase.qIMsgs, MsgType.ADTResponse);
@@ -316,13 +316,29 @@
                             }
                             // With five or more replies, the first and fifth start times must be
                             // less than 60 apart, a unit the description text calls seconds.
-                            // Replies at 100 and 150 span 50 and add nothing; replies at 100 and
-                            // 170 span 70 and add a failed _5 sub-result.
+                            // Replies at 100 and 150 span 50 and add a passed _5 sub-result;
+                            // replies at 100 and 170 span 70 and add a failed one.
                             if (qiADTL.Count >= 5)
                             {
                                 if ((qiADTL[4].dStartTime - qiADTL[0].dStartTime) < 60)
                                 {
-                                    // valid resps
+                                    /* --------------------------------QITestResult4---------------------------------------*/
+                                    /* Verify SST Response Packets Timing */
+                                    qITestResult = new QITestResult(QiDataResultsModel.TestIDCollectionNew.TD_8_4_24_5,
+                                        (int)QiValidationIDs_V_1_3_2.Result_ID4);
+
+                                    if ((QIHelper.QIAppmode == QIAppMode.PTX_CPX_WithoutFeedbackSIT_Wo_PowEstAlgo_1_3_GAT) || (QIHelper.QIAppmode == QIAppMode.PTX_CPX_WithFeedbackSIT_1_3_GAT))
+                                    {
+                                        /* --------------------------------QITestResult4---------------------------------------*/
+                                        /* Verify SST Response Packets Timing */
+                                        qITestResult = new QITestResult(QiDataResultsModel.TestIDCollectionNew.TD_8_4_25_5,
+                                            (int)QiValidationIDs_V_1_3_2.Result_ID4);
+
+                                    }
+
+                                    qITestResult.UpdateTestDesc("5 responses received within 60 sec");
+                                    qITestResult.UpdateTestResult(TestResult.PASS);
+                                    qITest.AddTest(qITestResult);
                                 }
                                 else
                                 {
@@ -392,8 +408,8 @@
                     }
                     else
                     {
-                        // Without an INCOMPLETE message, the phase sub-result that was marked PASS
-                        // above is set to FAIL with a note about the RP/0 packet.
+                        // Without an INCOMPLETE message, the phase sub-result is added once, as a
+                        // FAIL with a note about the RP/0 packet.
                         qITestResulttd24_1.UpdateTestResult(TestResult.FAIL);
                         qITestResulttd24_1.UpdateTestDesc("Tester failed to send RP/0 data packet.");
                         qITest.AddTest(qITestResulttd24_1);
